Some tests in the enemy suite fail in a misleading way when the thing they wait for never happens. If the patrol enemy visits fewer than five targets in 200 frames, the route test stops with an argument error from reading the list, not an assertion. The swarm test goes on after its 100-frame wait even if no attack started, so its distance checks are measured outside an attack. The feared enemy's frozen spot is recorded without first confirming that the enemy has stopped. Each of these should fail on the claim itself, with a clear message.

The suite drives enemies frame by frame and then checks what it sees. In a few places a test reads a value, or takes a baseline measurement, before it has confirmed that the condition the measurement depends on holds. When that condition is met, the test passes as intended. When it is not, the test either crashes on the read or goes on to check something that no longer means what its comment says. I want each of these places to assert its precondition outright, so a failure names the real cause.

The first is the patrol route test. It records each change of indexCurrentPatrollTarget over 200 frames into visited, starting from 0, and then compares visited.GetRange(0, 5) with 0, 1, 2, 0, 1. GetRange throws when the list holds fewer than five entries. If the enemy got stuck after its third target, visited would be 0, 1, 2, and the test would stop with an ArgumentException about offset and length. That is a crash inside the test's own plumbing, and it hides how far the enemy actually got. I will assert first that visited has at least five entries, with a message that lists the targets seen. In that same case the failure then reads "Targets visited in 200 frames: 0, 1, 2", which is the information a reader needs. The equality check after it stays exactly as it is, so nothing is loosened.

I considered comparing the whole list, or padding the slice, so that GetRange could never throw. Comparing the whole list would change what the test claims, because after the fifth change the sequence is not pinned down and the enemy may keep looping. Taking at most five entries would move the crash into a vaguer sequence mismatch. A count assertion in front of the unchanged check is the smallest fix that keeps the original claim.

The second is the swarm test. It loops with while (!enemy.attackBool && frames++ < 100), calling PlayerLoop.Frame() each time, and nothing checks afterwards why the loop ended. If no attack starts, the loop runs out after 100 frames. The test then takes start, the spike's distance to goal, runs ten frames, and checks that the spike has closed in by more than 0.3 and that attackBool is true. The closing check comes first, so a missing attack most likely shows up as a spike that failed to close in, and the cause looks like a broken animation rather than a missing attack. The post-increment in the condition also leaves frames at 101 on timeout, one more than the frames actually run, so I cannot quote frames honestly in a message. I will move the increment into the loop body, which keeps the same maximum of 100 frames and leaves frames equal to the count actually run. Then, right after the loop, I will assert attackBool with a message that says how many frames were waited.

In the same test, goal is written out as new Vector3(0, 1.68f, 3), and its comment calls it the player's position raised by 1.68. The player variable is created at the top of the test and is not otherwise used, so the constant only agrees with the player because the player was placed at (0, 0, 3) and is assumed not to have moved. The swarm passes through the player on its way to (0, 0, 6), and a nav agent or physics could nudge the player. I will derive goal from player.transform.position plus 1.68 along y, so the code matches the comment. For a player still at (0, 0, 3) this gives the same (0, 1.68, 3), so the expected values of a passing run do not change.

The third is the feared enemy test. It records frozen as the enemy's position two frames after the lamp appears, then runs ten frames and checks the state, the agent's destination and the position against frozen. If the enemy were still moving at the moment frozen is taken, frozen would be a point passed on the way. A later failure would then complain about position or destination, even though the real fault is that the enemy had not frozen yet. Asserting stayPositionState just before taking frozen makes the baseline trustworthy. It adds no new requirement beyond what the test already needs to pass: if the enemy were not stopped after two frames, its position ten frames later would differ from frozen, and the existing check would fail anyway.

I looked at similar baselines elsewhere and leave them alone. In the cone test, head is read one frame after the second lamp, and the cycle may already have begun by then, so asserting idle there would add a timing claim the test does not make today. The torus test takes before only after asserting patrollState, so it is already guarded.

On edge cases: a count check of at least five is needed for GetRange(0, 5) and costs nothing when the list is longer. The loop rewrite runs the same frames in every case. When attackBool is already true on entry, both versions run zero frames and leave frames at 0. When the attack begins on frame k, frames is k in the new form; the old form also left it at k because the increment ran only when the check was reached. The timeout case is the only one where the count differs, 101 against 100. The new assertion on attackBool duplicates nothing downstream, because the later Assert.True(enemy.attackBool) checks that the attack still holds after ten more frames, which is a different claim.

The comments that describe these spots need updating so they stay true: the patrol comment should say why the count is checked first, the swarm comment should say the attack must have begun and that goal is read from where the player stands, and the frozen comment should say the state is confirmed before the spot is taken. No helper is needed. Every change is local, with each assertion in the file's existing Assert style, and string.Join needs no new import.

@@ -31,7 +31,9 @@
                 visited.Add(enemy.indexCurrentPatrollTarget);
             }
         }
-        // The sequence 0, 1, 2, 0, 1 shows the index wrapping to 0 after the last point.
+        // The sequence 0, 1, 2, 0, 1 shows the index wrapping to 0 after the last point. Fewer
+        // than five targets in 200 frames fails here with the targets seen, not inside GetRange.
+        Assert.True(visited.Count >= 5, "Targets visited in 200 frames: " + string.Join(", ", visited));
         Assert.Equal(new[] { 0, 1, 2, 0, 1 }, visited.GetRange(0, 5));
         Assert.True(Dead(player));
 
@@ -80,8 +82,10 @@
         // After 20 frames of patrol the lamp is put right on the enemy, wherever it has got to.
         GameObject lamp = Lamp(enemy.transform.position, Color.cyan);
         PlayerLoop.Run(2);
-        // frozen is taken two frames after the light appears. Ten frames later both the enemy and
-        // its agent's destination are still there.
+        // frozen is taken two frames after the light appears, once the enemy is already in
+        // stayPositionState, so it is a stopping point and not a spot passed on the way. Ten
+        // frames later both the enemy and its agent's destination are still there.
+        Assert.Same(enemy.stayPositionState, enemy.currentState);
         Vector3 frozen = enemy.transform.position;
         PlayerLoop.Run(10);
         Assert.Same(enemy.stayPositionState, enemy.currentState);
@@ -139,12 +143,16 @@
         Assert.True((spike.rotation * Vector3.forward).z > 0.8f);
 
         int frames = 0;
-        while (!enemy.attackBool && frames++ < 100)
+        while (!enemy.attackBool && frames < 100)
         {
             PlayerLoop.Frame();
-        }
-        // goal is the player's position raised by 1.68.
-        Vector3 goal = new Vector3(0, 1.68f, 3);
+            frames++;
+        }
+        // The attack must have begun within the 100 frames, or the distances below would be
+        // measured outside any attack.
+        Assert.True(enemy.attackBool, "No attack within " + frames + " frames.");
+        // goal is the player's position raised by 1.68, read where the player stands now.
+        Vector3 goal = player.transform.position + new Vector3(0, 1.68f, 0);
         float start = (spike.position - goal).magnitude;
         PlayerLoop.Run(10);
         // During the attack the spike closes on that point by more than 0.3 in ten frames, and 20
